When the lock state of the test cells is refreshed after the selection page is already up, nothing tells the page that the list was replaced. It keeps showing the old cells until some caller remembers to read the list again. A bound view should be able to pick up the new cells by itself after each refresh. Titles, order, positions and lock rules must stay as they are, and existing callers must keep working.

TestCellOptions is an auto-property with a private setter, and RefreshLockState swaps the whole list behind it. The header comment admits the consequence: the class raises no change notification, so callers must re-read the list after calling it again. For a view model this is an awkward contract. A XAML binding to TestCellOptions has nothing to listen to, so it holds the list it read first and misses every later one.

The natural answer on this platform is INotifyPropertyChanged, which the binding system already understands. I considered an ObservableCollection updated in place, but the property type is IReadOnlyList and the documented behaviour is that the list is only ever replaced whole. Changing cells one by one would expose half-refreshed states and alter what a caller holding the old list sees. A custom event would also work, but each view would then need its own handler. Replacing the list and announcing the property fits what is already there.

I raise the event in the private setter, not at the end of RefreshLockState, so the notification cannot be separated from the assignment. The backing field is written first and the event is raised second, so a handler that reads TestCellOptions gets the new list. The field starts as the same empty array as today, which keeps the promise that the property is never null at the start.

Take a page that is bound one-way, followed by a later call to RefreshLockState. Today the property returns the new list, but no event fires and the page keeps the earlier cells. With the change, PropertyChanged fires once with PropertyName equal to "TestCellOptions", and the binding reads the property again. During construction the setter also runs, but nobody can have subscribed yet, so the null-conditional call does nothing and a fresh instance looks the same as before. A binding in one-time mode will still not update, so the page's binding mode has to be checked separately.

There are some edges to spell out. The event fires on every refresh, even when no cell differs, because each call assigns a list and I do not want to invent a comparison of cells here. A view will therefore probably drop its visual selection on a refresh, since the cells are new objects. The event is raised on the calling thread, so a caller reacting to an entitlement change in the background has to move to the UI thread first. A handler that calls RefreshLockState again would recurse without end. The doc comments carry the points a caller needs, and the header comment has to change because its last sentence becomes false. I leave the rule for which cells take the lock flag alone.

A test should subscribe after construction, call RefreshLockState once, and check that exactly one event arrives, that its sender is the view model and that its name is "TestCellOptions". Inside the handler it should also check that the property already returns a different list instance from the one read before the call. Callers that re-read the list by hand keep getting the current one, so none of them has to change.

@@ -1,28 +1,52 @@
 /*
  * Builds the six top-level test cells; their positions in the list are the primary indices used by
  * SecondaryTestSelectionViewModel and TestsViewModel. RefreshLockState replaces the whole
- * TestCellOptions list and is run once by the constructor. The class raises no change
- * notification, so callers must re-read the list after calling it again.
+ * TestCellOptions list and is run once by the constructor. Each replacement raises
+ * PropertyChanged for TestCellOptions, so bound views can follow later calls without any caller
+ * re-reading the list for them.
  */
 using AFOQTTBASPrep.Models;
 using AFOQTTBASPrep.Services;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 namespace AFOQTTBASPrep.ViewModels
 {
-	public sealed class TestSelectionViewModel
+	public sealed class TestSelectionViewModel : INotifyPropertyChanged
 	{
+		private IReadOnlyList<TestCellOption> _testCellOptions = Array.Empty<TestCellOption>();
+
+		/// <summary>
+		/// Raised on the thread that calls RefreshLockState, after the new list is in place, so a
+		/// handler that reads TestCellOptions gets the new cells.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		/// <summary>
 		/// Starts as an empty array rather than null, and is only ever replaced whole by
 		/// RefreshLockState.
 		/// </summary>
-		public IReadOnlyList<TestCellOption> TestCellOptions { get; private set; } = Array.Empty<TestCellOption>();
+		public IReadOnlyList<TestCellOption> TestCellOptions
+		{
+			get { return _testCellOptions; }
+			private set
+			{
+				_testCellOptions = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TestCellOptions)));
+			}
+		}
 
 		public TestSelectionViewModel()
 		{
 			RefreshLockState();
 		}
 
+		/// <summary>
+		/// Rebuilds all cells, reading the current entitlement state, and raises PropertyChanged once
+		/// for TestCellOptions even if no cell differs. Positions stay the same, but the cells are new
+		/// objects. Call it on the UI thread when a view is bound, and never from a PropertyChanged
+		/// handler of this class, which would recurse.
+		/// </summary>
 		public void RefreshLockState()
 		{
 			// Only Physical Science (index 2) and Block Counting (index 4) are marked as needing
